When a tap on an event item does nothing, or opens something unexpected, there is no record of why. The item picks its route from values the host supplies, and a disabled event drops the fast-bet request in silence. Failures are reported without saying what state the item was in.

Please make the item leave diagnostic output for each tap: the route taken, which of the needed values were present, whether the panel was suppressed, and the item's state when a step fails. Navigation, error handling and the existing public members must behave as they do today.

The item turns a tap into one of two outcomes, and Streaming alone decides which. With it false a tap selects the quota, with it true the same tap opens the fast-bet panel. Nothing notes which way a given tap went. If someone says that the wrong thing opened, or that nothing opened, I have to attach a debugger and hit the same event in the same state again.

The quietest case is in the parameterless ShowFastBet. It only goes on when evento?.Disabled ?? false is false, and there is no else branch. A disabled event therefore ends the method with no call and no message. From outside that looks the same as a tap that never arrived, or as a panel that failed to appear further along. This is the gap I most want to close.

The second gap is missing input. SelectQuota passes Evento, View and tipo straight to NavigatorService, and ShowFastBet passes the manifestation along with two values it has just looked up. None of them is examined on the way. If one is null, the effect probably surfaces inside the navigator, far from the control that was not fully set up. SelectQuota even reads the bet type into tipoScommessa and then never uses it, so that value is already at hand to report.

The third gap is in the catch blocks. App.ManageException receives only the exception, which carries no word about the item it came from. I don't want to change that call or wrap the exception, because whatever handles it may depend on its type. Writing a separate line just before it gives the context and leaves the exception object untouched.

So I add one private helper, TraceState, which takes a step name and a short detail and appends the values that a tap depends on: Streaming, TipoCarrello, whether Model is there, Disabled, and whether View and Manifestazione are there. A single helper keeps every line in the same shape, so the lines of one tap can be compared. Writing a separate message at each place would be shorter at first, but the places would soon report different things. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, is not tied to debug builds; it does need the TRACE symbol, which the project probably defines by default but which is worth checking.

For object values I print only set or missing, through a small Presence method that takes object. Printing the models themselves would depend on what their ToString gives, which I would have to check, and it could fill the log with text that helps nobody. Taking object also means the helper accepts whatever types GetAvvenimento and GetTipoScommessa return. Disabled is read with the same null fallback as the present check, so a missing Model shows as Model=missing and Disabled=False, which matches the way the panel treats it.

Take an item with Streaming true and a Model whose Disabled is true. Today the tap goes to ShowFastBet, the condition is false, and nothing is left behind. With the new lines the log first has a Select line saying the tap is routed to the fast-bet panel, then a ShowFastBet line saying the panel is suppressed because the event is disabled, both with Streaming=True and Disabled=True. The navigator is still not called. Now take Streaming false and a View that was never set. Today null goes to NavigatorService.SelectQuota unremarked. Afterwards the same null goes there, but a line with View=missing comes first.

Diagnostics must never break a tap. A trace listener can throw, and in Select that would happen before any routing is done. For that reason TraceState has its own try block and hands a failure to App.ManageException, just as the surrounding methods do. It also matters inside the catch blocks, where a throwing trace call would otherwise keep the original exception from being reported at all.

ShowFastBet can be reached from Select or through the handler that takes a sender and event arguments. I let that handler write its own line, so a request made there can be told apart from one that Select routed. In the panel method the trace comes after both lookups and before the hand-over. If a lookup throws, there is no opening line, only the failure line with the exception's type name, which by itself narrows down where things stopped.

A test should register a trace listener and check three things: a disabled event yields the suppressed line, a null Model still yields the opening line because null counts as enabled, and a missing View is reported as missing on the quota route. It should also use a listener that throws and confirm that the tap still reaches its route. I would match on the key parts of the text and not on whole lines, so that the wording can improve later without breaking the test.

@@ -13,6 +13,7 @@
 using SharedLayer.Models;
 using SharedLayer.Services;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -72,6 +73,10 @@
         {
             try
             {
+                TraceState(nameof(Select), Streaming
+                    ? "tap routed to the fast-bet panel"
+                    : "tap routed to quota selection");
+
                 // With Streaming false, a tap selects the quota. With it true, the same tap opens
                 // the fast-bet panel instead.
                 if (!Streaming)
@@ -94,6 +99,9 @@
         {
             try
             {
+                // Tells a direct request apart from one that Select has routed here.
+                TraceState(nameof(ShowFastBet), "panel requested directly");
+
                 ShowFastBet();
             }
             catch (Exception exc)
@@ -103,6 +111,35 @@
         }
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Writes one trace line with the values a tap depends on. The host sets most of them as
+        /// plain properties, so one that was forgotten shows up here as missing. A failure while
+        /// tracing is handled here and never stops the tap itself.
+        /// </summary>
+        private void TraceState(string step, string detail)
+        {
+            try
+            {
+                var state = $"Streaming={Streaming}, TipoCarrello={TipoCarrello}, " +
+                    $"Model={Presence(Model)}, Disabled={Model?.Disabled ?? false}, " +
+                    $"View={Presence(View)}, Manifestazione={Presence(Manifestazione)}";
+
+                Trace.WriteLine($"{step}: {detail} [{state}]", nameof(EventoItemL));
+            }
+            catch (Exception exc)
+            {
+                App.ManageException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Reports only whether a value is there, so no model content ends up in the trace.
+        /// </summary>
+        private static string Presence(object value)
+        {
+            return value == null ? "missing" : "set";
+        }
 
         private void SelectQuota()
         {
@@ -112,6 +149,8 @@
                 var tipoScommessa = this.Model?.TipoScommessa;
 
                 var tipo = this.TipoCarrello;
+
+                TraceState(nameof(SelectQuota), $"selecting, tipoScommessa {Presence(tipoScommessa)}");
 
                 // Passes this control along with View and the cart type, so the navigator knows
                 // which item and host view started the selection.
@@ -119,6 +158,7 @@
             }
             catch (Exception exc)
             {
+                TraceState(nameof(SelectQuota), $"failed with {exc.GetType().Name}");
                 App.ManageException(exc);
             }
         }
@@ -139,11 +179,20 @@
                     var avvenimento = NavigatorService.GetAvvenimento(evento);
                     var tipoScommessa = NavigatorService.GetTipoScommessa(evento);
 
+                    TraceState(nameof(ShowFastBet),
+                        $"opening the panel, avvenimento {Presence(avvenimento)}, " +
+                        $"tipoScommessa {Presence(tipoScommessa)}");
+
                     NavigatorService.ShowFastBet(manifestazione, avvenimento, tipoScommessa, evento, this);
                 }
-            }
-            catch (Exception exc)
-            {
+                else
+                {
+                    TraceState(nameof(ShowFastBet), "panel suppressed, the event is disabled");
+                }
+            }
+            catch (Exception exc)
+            {
+                TraceState(nameof(ShowFastBet), $"failed with {exc.GetType().Name}");
                 App.ManageException(exc);
             }
         }
